The text spacing effect only ever pushes characters to the right, so a centered or right-aligned label slides off its anchor as spacing grows. Longer lines slide further than shorter ones, so a centered multi-line label stops looking centered at all. Designers then have to nudge the label by hand and redo it whenever the text changes. We want an opt-in setting on the component that keeps each line on the anchor chosen by the Text's alignment while the gaps still widen. Labels that do not opt in must look exactly as they do today.

The effect adds to each vertex's x position the spacing multiplied by the character's place in its line. The first character of a line has place 0 and the loop skips its six vertices altogether, since it starts at StartVertexIndex + 6. So with positive spacing the left edge of every line is fixed and all the growth goes to the right. That is correct for left-aligned text and wrong for the other two horizontal alignments.

Take the line "ABCDE" with _textSpacing at 2. The characters move by 0, 2, 4, 6 and 8. The last one has travelled 8 units, so the middle of the line has drifted 4 units to the right. On a centered label that is a visible offset, and on a right-aligned one the text sticks out 8 units past the edge it is meant to sit on.

Several lines make it worse, because the drift depends on the length of each line. If "AB" stands above "ABCDE" with the same spacing, the middle of the first moves by 1 and the middle of the second by 4. The two no longer share a center, and no single nudge of the RectTransform can repair both. The correction therefore has to happen per line, inside the mesh effect, where the length of each line is known.

The amount to take back is simple. A line of n characters gains n - 1 gaps, so it grows by the spacing times n - 1. Left alignment gives back none of that, center gives back half, and right gives back all of it. I add this as one constant offset for the whole line on top of the existing per-character shift, which leaves the gaps between characters as they are. For the centered "ABCDE" the offset is -4 and the characters move by -4, -2, 0, 2 and 4. Right-aligned, the offset is -8 and the last character ends where it started.

The length has to come from the split text and not from the Line object. The range a Line covers probably includes the six vertices of the newline for most lines, and counting that as a character would add a gap nobody sees and pull the line half a gap too far when centered. textLines[i].Length is the number of characters without the newline, which is exactly what the formula needs. Lines of zero or one character have no gap, so their offset is zero; without that check an empty line would yield a count of -1.

The first character now matters. When a line has an offset, its first six vertices must move too, or the first letter would stay put while the second is pulled towards it. So the loop begins at the start of the line when the offset is nonzero and keeps the + 6 when it is zero. I could always begin at the start and add zero, but keeping the old starting point means a label without the setting goes through the same vertices as before.

The setting is a public bool next to _textSpacing, off by default. Correcting the alignment unconditionally would be tempting, but people have probably already placed centered labels by eye to make up for the drift, and those would all jump. With the field off the offset is 0 and the sum in the position line is the same value as today. Left-aligned text also gets 0 whether the field is on or off. I read the alignment from the Text itself, because a second alignment choice on this component could disagree with it.

Negative spacing needs no separate case. With -1 on a centered "ABCDE" the line shrinks by 4, the offset becomes +2, and the characters move by 2, 1, 0, -1 and -2, so the line closes in on its middle. Half offsets can occur: a centered "AB" at spacing 1 moves by -0.5 and 0.5. That may land between pixels, but rounding would make lines of different lengths disagree by a pixel, so I leave the exact value.

One limit deserves a remark on the field. Lines here are the pieces between newlines, and a piece that the Text wraps by itself is still one line to this code. Its wrapped rows already receive spacing counted from the start of the piece, so they are not right today either, and the offset moves them all together. Solving that needs the generator's own line information and is a separate job.

A test should build a mesh of known quads and check the x shifts for "ABCDE" at spacing 2: 0 to 8 with the setting off under any alignment, -4 to 4 centered, -8 to 0 right-aligned. A text with two lines of unequal length should show both middles unmoved when centered. An empty line between two others and a one-character line should show that neither disturbs its neighbors, and the first character's quad should be checked explicitly, since it is the one the loop used to pass over.

@@ -2,7 +2,9 @@
  * Widens the gap between the characters of a UI Text by moving each character's vertices to the
  * right. Line holds the range that one text line takes in the triangle stream, at six vertices per
  * character. TextSpacing splits the text on newlines and chains these ranges end to start. It then
- * shifts each vertex and writes it back into the VertexHelper's quad vertices.
+ * shifts each vertex and writes it back into the VertexHelper's quad vertices. With _keepAlignment
+ * on, each line as a whole is also moved back by the part of its added width that the Text's
+ * alignment calls for, so centered and right-aligned lines stay on their anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1f;
+    /// <summary>
+    /// Keeps centered and right-aligned lines on their anchor while the gaps widen. Lines are the
+    /// parts between newlines; rows that the Text wraps by itself move together with their line.
+    /// </summary>
+    public bool _keepAlignment = false;
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive()||vh.currentVertCount==0)
@@ -97,7 +105,11 @@
 
         for (int i = 0; i < lineArray.Length; i++)
         {
-            for (int j = lineArray[i].StartVertexIndex + 6; j <= lineArray[i].EndVertexIndex; j++)
+            float lineOffset = GetLineOffset(textLines[i].Length, text.alignment);
+            // The first character gets no spacing, so it only moves when the whole line does.
+            int firstVertexIndex = lineArray[i].StartVertexIndex + (lineOffset == 0f ? 6 : 0);
+
+            for (int j = firstVertexIndex; j <= lineArray[i].EndVertexIndex; j++)
             {
                 if (j < 0 || j >= vertexList.Count)
                 {
@@ -105,8 +117,9 @@
                 }
                 UIVertex uiVertex = vertexList[j];
                 // (j - start) / 6 is the character's place in its line; with spacing 1, the vertex
-                // 13 past the start belongs to the third character and moves right by 2.
-                uiVertex.position += new Vector3(_textSpacing * ((j - lineArray[i].StartVertexIndex) / 6), 0, 0);
+                // 13 past the start belongs to the third character and moves right by 2, plus the
+                // offset of its line.
+                uiVertex.position += new Vector3(lineOffset + _textSpacing * ((j - lineArray[i].StartVertexIndex) / 6), 0, 0);
                 vertexList[j] = uiVertex;
 
                 // The code maps stream slots 0 to 2 onto quad vertices 0 to 2 of quad j/6 and slot
@@ -123,4 +136,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The horizontal move of a whole line. A line of n characters, newline not counted, grows by
+    /// n - 1 gaps.
+    /// </summary>
+    private float GetLineOffset(int characterCount, TextAnchor alignment)
+    {
+        if (!_keepAlignment || characterCount < 2)
+        {
+            return 0f;
+        }
+
+        float addedWidth = _textSpacing * (characterCount - 1);
+        return -addedWidth * GetAnchorShare(alignment);
+    }
+
+    /// <summary>
+    /// The share of the added width to take back: none for left, half for center, all for right.
+    /// </summary>
+    private static float GetAnchorShare(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
